The card grid can only be cut, pasted and cleared through its right-click menu. Pressing Ctrl+V or Ctrl+X on selected cells does nothing useful, and Delete does not empty the location or comment fields. Users who type in the grid expect the usual keyboard shortcuts. Please make Ctrl+V and Shift+Insert paste, Ctrl+X and Shift+Delete cut, and Delete clear the selected editable cells. These keys should follow the same rules as the menu: Nr and the card number stay untouched, and pasted values are validated. Typing inside a cell that is being edited must keep working as it does now.

The grid's clipboard work lives in three context-menu handlers today. wytnijToolStripMenuItem_Click copies the selection with CopyToClipboard and then sets every selected cell that is not ReadOnly to string.Empty. kopiujToolStripMenuItem_Click only copies. wklejToolStripMenuItem_Click calls PasteClipboardValue, which writes only into selected, editable cells and only after SprawdzeniePoprawnosciPola accepts the value. dataGridView_KeyDown is an empty method, so nothing ties these operations to the keyboard. The grid handles Ctrl+C on its own, because GetClipboardContent is the same mechanism it uses for copying, but it has no built-in paste or cut. That gap is why the keys do nothing.

The constructor sets KeyPreview to true, so key events reach the form first. That suggests filling in the empty dataGridView_KeyDown, but I would rather not rely on it. The designer probably wires that handler, but I have not confirmed this. Wiring it again in the constructor would risk running it twice. That is harmless for paste but wrong for cut, because the second pass would copy cells that are already empty and overwrite the clipboard. A form-level override of ProcessCmdKey avoids the question entirely. Every key-down message passes through it before the grid does anything, and it lives entirely in this class.

The override acts only when dataGridView.Focused is true. This is the condition that keeps in-cell typing intact. While a cell is being edited, focus belongs to the editing control, not the grid. In that state Ctrl+V, Ctrl+X and Delete fall through to base.ProcessCmdKey, and the text box handles them as it does now. The '|' and ';' filter attached in dataGridView_EditingControlShowing keeps working for the same reason.

For paste I call PasteClipboardValue unchanged. Every rule it already has carries over to the keyboard: the message box when nothing is selected, the start cell from GetStartCell, writing only to selected non-ReadOnly cells, and ErrorText on rejected values. Shift+Insert maps to the same call because it is the traditional paste chord. Each branch returns true so the key is treated as consumed.

For cut and Delete I pull the clearing loop out of wytnijToolStripMenuItem_Click into a small helper. The menu item, Ctrl+X, Shift+Delete and Delete then share one definition of "clear the selected editable cells". The menu handler becomes CopyToClipboard followed by the helper, which is exactly what it does now. The menu's behaviour does not change. The Polish comment explaining why Nr and the card number survive moves to the helper, since that is where the ReadOnly check now sits. Deleting a card from the reader still goes only through Usuń kartę.

Intercepting Delete whenever the grid has focus also means the grid's own Delete handling never runs. If AllowUserToDeleteRows is on and a whole row is selected, that handling would remove a row. The rows mirror the card slots read from the reader and get rebuilt by OdczytKartIdodanieDoGridaWysOdbAnaliz, so removing a row locally would not remove anything from the device anyway. Clearing the editable cells is the safer meaning for the key, and it matches the menu. The helper does not validate the empty string, because cut does not either. Adding validation only on the Delete path would make the two differ.

No extra change-tracking is needed. Assigning cell.Value raises CellValueChanged, and that handler already paints ColumnLokalizacja and ColumnKomentarz cells AntiqueWhite and sets zmianyWgridzie. The close prompt in GlowneOkno_FormClosing therefore also asks about edits made by the new keys. Cells in other editable columns are cleared the same way the menu's cut clears them today.

Here is an example. A ColumnLokalizacja cell holds "Magazyn" and is selected with the grid focused, not in edit mode. Today, pressing Delete leaves "Magazyn" in place and the window closes without asking. With the change, the cell becomes empty and is coloured AntiqueWhite, and zmianyWgridzie turns true, so closing asks whether to update. A second example: the clipboard holds "a\tb" and a single ColumnKomentarz cell is selected. Today Ctrl+V does nothing. With the change, ClipBoardValues yields row 0 {0:"a", 1:"b"}. "a" is written if SprawdzeniePoprawnosciPola accepts it, and "b" is dropped because the neighbouring cell is not selected. That is the same result the menu's paste gives.

Edge cases: Delete with an empty selection iterates over nothing. Ctrl+V with no selection shows the existing "select a cell" message in the current language. When the grid is disabled, which BlokowaniePolIprzyciskow probably does while no reader is connected, it cannot hold focus, so the shortcuts stay inert. Keys that carry extra modifiers, such as Ctrl+Shift+V, do not equal the exact keyData values compared against and pass through unchanged. I also update the constructor comment about KeyPreview to point out where the grid shortcuts are handled.

A test built on the existing helper that constructs GlowneOkno should focus the grid, fill an editable cell, and invoke ProcessCmdKey with Keys.Delete through reflection. It should assert that the method returns true and that the cell is empty while a ReadOnly cell keeps its value. A second case should put a cell into edit mode and confirm that the same call returns what base returns, so the keys are not swallowed during typing. A third should check that Ctrl+X leaves the former cell text on the clipboard.

@@ -90,7 +90,8 @@
             // grid, so the character filter in dataGridView_KeyPress has to be attached to that
             // control as well.
             dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView_EditingControlShowing);
-            // With KeyPreview the form sees key events before the focused control does.
+            // With KeyPreview the form sees key events before the focused control does. The grid's
+            // keyboard shortcuts (paste, cut, Delete) are handled even earlier, in ProcessCmdKey.
             this.KeyPreview = true;
         }
 
@@ -101,6 +102,36 @@
             base.OnLoad(e);
             BlokowaniePolIprzyciskow();
             pobieranieDatyUnixZsystemu();
+        }
+
+        // skróty klawiaturowe grida: wklej, wytnij i czyszczenie zaznaczonych komórek
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts act only while the grid itself has focus. During cell editing the
+            // focus belongs to the editing control, so these keys keep their usual text-box
+            // meaning there.
+            if (dataGridView.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                {
+                    PasteClipboardValue();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.X) || keyData == (Keys.Shift | Keys.Delete))
+                {
+                    CopyToClipboard();
+                    CzyszczenieZaznaczonychKomorek();
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    // Delete only empties editable cells, like Wytnij without the copy. Rows are
+                    // never removed from the grid this way.
+                    CzyszczenieZaznaczonychKomorek();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void GlowneOkno_FormClosing(object sender, FormClosingEventArgs e) // zdarzenie wciśnięcia x w prawym górnym rogu okna
@@ -251,8 +282,7 @@
         private void wytnijToolStripMenuItem_Click(object sender, EventArgs e)
         {
             CopyToClipboard();
-            foreach (DataGridViewCell c in dataGridView.SelectedCells)
-                if (!c.ReadOnly) c.Value = string.Empty; // Nr i numer karty zostają: kartę z czytnika usuwa tylko Usuń kartę
+            CzyszczenieZaznaczonychKomorek();
         }
 
         private void kopiujToolStripMenuItem_Click(object sender, EventArgs e)
@@ -277,6 +307,15 @@
             // clipboard is left unchanged.
             if (dataObj != null)
                 Clipboard.SetDataObject(dataObj);
+        }
+
+        // czyszczenie zaznaczonych komórek edytowalnych (Wytnij, Ctrl+X, Delete)
+        private void CzyszczenieZaznaczonychKomorek()
+        {
+            // Setting Value raises CellValueChanged, so cleared cells are marked as changed
+            // exactly as typed edits are.
+            foreach (DataGridViewCell c in dataGridView.SelectedCells)
+                if (!c.ReadOnly) c.Value = string.Empty; // Nr i numer karty zostają: kartę z czytnika usuwa tylko Usuń kartę
         }
 
         private void PasteClipboardValue()
